Loading referral attachments by last-name range stops too early at the top end. An upper bound is compared as a whole name, so a range from "A" to "C" returns nobody called Carter, and one ending at "Smith" leaves out Smithson. The lower bound has no such gap. A range with an upper bound should also return every last name that begins with that bound, whether or not a lower bound is given, and characters such as % or _ in the bound should count as ordinary text. Otherwise range results silently miss attachments. Ranges without an upper bound must not change.

Both filters that carry an upper bound test it with a plain LastName <= ?. That is correct as a string comparison and wrong as a name range. A longer string sorts after its own prefix, so "Carter" is greater than "C", and the only name starting with C that passes <= "C" is the bare letter itself. The comment on LoadByRange calls both bounds inclusive, which is true only for a name that equals the bound exactly.

The lower side does not suffer from this. LastName >= "A" already takes in Adams and Avery, because each of them sorts after "A". So the two ends of a range behave differently: the first letter brings in all of its names and the last letter brings in practically none. The lower-only filter is right as it is, and I leave it alone.

Take rs "A" and re "C". Today a row with last name "Carter" passes >= "A" and fails <= "C", so it is dropped, while "Baker" passes both tests and is returned. Nothing tells the caller that a whole letter is missing; the collection is just shorter than it should be. That silence is what makes this worth fixing.

The rule I want is that a name is inside the upper bound if it sorts at or before the bound, or if it begins with the bound. In the filter text that becomes (LastName <= ? or LastName like ?), with the bound as the first value and a prefix pattern as the second. For re "C" the pattern is "C%". "Carter" still fails the first half and now passes the second, so the row comes back. "Davis" fails both halves and stays out.

The parentheses matter. In SQL, and binds tighter than or, so without them the like half would join with the attachment type alone and ignore the lower bound, while the other half would lose its type test. That would return rows of other attachment types, which is worse than the present gap. I keep the whole upper test as one bracketed term in both filters.

I considered leaving the filters untouched and altering only the value. One way is to append a very high character to the bound, so that "C" becomes something that sorts after every C name. Another is to move the last letter on by one and compare with less-than. Both depend on how the database collation orders unusual characters: the character after "Z" is "[", and many collations sort punctuation ahead of letters, which would turn a range ending in Z into an almost empty one. A prefix match asks the question directly and leaves the ordering to the comparison that is already there.

Filtering in memory after a wider load is the other option. It would read every attachment of the type just to discard most of them, and it would compare names by .NET rules where the lower bound is compared by the database. Two notions of order inside one range is a poor trade, so the test stays in the query.

The pattern brings one new hazard, which is that like gives meaning to %, _ and [. A bound of "O_" passed straight through would become "O_%", and that matches any name of two or more letters starting with O, such as "Olsen". I wrap each of those three characters in brackets, so "O_" gives "O[_]%" and matches only names that really start with "O_". The bound used with <= needs no such treatment and goes in exactly as the caller gave it.

The bracket form is what SQL Server understands. I prefer it to an escape clause because it leaves the filter text plain, and an escape clause that some backend rejected would break every range query with an upper bound. If the backend takes brackets literally, a bound holding one of those characters probably just fails the like half and falls back to the result of <=, which is what it gets today. Which database sits behind this mapping still has to be checked.

Because the placeholders are filled by position, the declared parameters and the values passed have to move together. The upper-only filter now takes the bound, the pattern and the attachment type; the one with both bounds takes the lower bound, the upper bound, the pattern and the type. The type stays last in each. Today's calls pass two and three values after the filter name, so GetEntities probably accepts a variable list, and a fourth value should be fine, but that is worth confirming when it is built.

With rs "Jones" and re "Smith", "Jones" and "Smith" come back both before and after. "Smithson" is refused today, since it sorts after "Smith", and is returned afterwards through "Smith%". "Smythe" sorts after "Smith" and does not begin with it, so it is left out either way. A caller who wants the range to stop dead at "Smith" will notice the extra names; that difference is the purpose of the change, and the comment has to say so plainly.

A few edges follow from the rule. With rs "Smith" and re "S", nothing can match today, because any name at or after "Smith" sorts after "S"; afterwards the range runs from Smith through the last of the S names, which is a sensible reading. A pair given in reverse, such as "Smith" to "Jones", still finds nothing, since no name at or after "Smith" is at or before "Jones" or begins with it. A row with a null last name satisfies neither half and stays out of any range with an upper bound. An empty bound never reaches the pattern, because null and empty both count as absent, so the pattern can never be a lone "%".

Three comments need to follow the behaviour. The one at the top of the file speaks of inclusive last-name bounds and should say what the upper one takes in. The one on LoadByRange describes its example as ending at "Smith", so it needs the prefix rule and a single-letter example. The note on value order in the two-bound branch lists three values and has to name the fourth.

Tests should pin both branches that use an upper bound. With rows for Adams, Baker, Carter and Davis, "A" to "C" should return the first three, and so should a null lower bound with "C". "Jones" to "Smith" should include Smithson and exclude Smythe. A bound of "O_" should not bring in Olsen by way of the pattern, though a test must keep in mind that the <= half depends on where the collation places the underscore. A row of another attachment type with a matching name should stay out, which guards the parentheses, and a range with only a lower bound should return what it returns now.

@@ -1,12 +1,14 @@
 /*
  * Maps DCAttach_dat rows, joined with a referral id and LastName from REFERRAL_DAT, to a
  * change-tracking attachment record. It loads them by type, with optional inclusive last-name
- * bounds. Named filters declared on the class carry '?' placeholders that GetEntities fills in
+ * bounds, where an upper bound also takes in every last name that begins with it. Named filters
+ * declared on the class carry '?' placeholders that GetEntities fills in
  * order, with the attachment type always last. Setters update a field only on a real change and
  * set Dirty, and ReferralId and AutoIncKey also set KeyValueChanged. GetAttachmentSubRecord passes
  * the attachment columns and change flags on as a DocAttachmentRecord.
  */
 using System;
+using System.Text;
 using Rallato.Persist;
 using Rallato.Persist.Core;
 
@@ -15,20 +17,24 @@
     [DefineFilter(ReferralAttachmentOJRecord.FN_ONLY_REFERRAL_TYPES,
         "EAttachType = ?", "@Type")]
     [TableMapping("DCAttach_dat")]
+    // An upper bound fills two placeholders: the bound itself, and a like pattern for the names
+    // that begin with it. Those names sort after the bound, so <= alone would leave them out.
+    // The parentheses keep the or from bypassing the other conditions.
     [DefineFilter(ReferralAttachmentOJRecord.FN_NAME_RANGE_LU,
         "LastName >= ? and " +
-        "LastName <= ? and " + 
+        "(LastName <= ? or LastName like ?) and " +
         "EAttachType = ?", 
-        new string[] { "@LastNameBegin", "@LastNameEnd", 
-            "@EAttachType" })]
+        new string[] { "@LastNameBegin", "@LastNameEnd",
+            "@LastNameEndPattern", "@EAttachType" })]
     [DefineFilter(ReferralAttachmentOJRecord.FN_NAME_RANGE_LO,
         "LastName >= ? and " +
         "EAttachType = ?", 
         new string[] { "@LastName", "@EAttachType" })]
     [DefineFilter(ReferralAttachmentOJRecord.FN_NAME_RANGE_UO,
-        "LastName <= ? and " +
+        "(LastName <= ? or LastName like ?) and " +
         "EAttachType = ?", 
-        new string[] { "@LastName", "@EAttachType" })]
+        new string[] { "@LastName", "@LastNamePattern",
+            "@EAttachType" })]
     public class ReferralAttachmentOJRecord : Persistent, IGetAttachmentSubRecord
     {
         // Filter keys are matched by string against the DefineFilter attributes above, so an
@@ -205,10 +211,15 @@
                 attachtype);
         }
 
-        // Selects a query from which bounds are set, with null and empty both meaning absent, and
-        // both bounds are inclusive. For example, rs "Jones" with re "Smith" returns last names
-        // from "Jones" through "Smith", including both. Rs null with re "Smith" drops the lower
-        // bound, and both absent goes to LoadAll(attachtype).
+        // Selects a query from which bounds are set, with null and empty both meaning absent.
+        // Both bounds are inclusive, and the upper one also takes in every last name that begins
+        // with it. For example, rs "A" with re "C" returns "Adams", "Baker" and "Carter" but not
+        // "Davis", and rs "Jones" with re "Smith" returns last names from "Jones" through "Smith"
+        // together with longer ones such as "Smithson", but not "Smythe". Rs null with re "Smith"
+        // drops the lower bound, and both absent goes to LoadAll(attachtype).
+        //
+        // The lower bound needs no such rule, because a name that begins with it already sorts
+        // after it.
         public static EntityCollection LoadByRange(string rs, string re, Rallato.Common.Documents.EAttachmentEntityType attachtype)
         {
             Manager dbm = new Manager();
@@ -222,7 +233,9 @@
                 return conn.GetEntities(
                     typeof(ReferralAttachmentOJRecord),
                     ReferralAttachmentOJRecord.FN_NAME_RANGE_UO,
-                    re, attachtype);
+                    re,
+                    ReferralAttachmentOJRecord.GetUpperBoundPattern(re),
+                    attachtype);
             }
             else if (String.IsNullOrEmpty(re))
             {
@@ -234,14 +247,46 @@
             else
             {
                 // Values follow the placeholder order of the lower-and-upper filter: lower bound,
-                // upper bound, then attachtype.
+                // upper bound, the pattern for names beginning with the upper bound, then
+                // attachtype.
                 return conn.GetEntities(
                     typeof(ReferralAttachmentOJRecord),
                     ReferralAttachmentOJRecord.FN_NAME_RANGE_LU,
-                    rs, re, attachtype);
-            }
-
-
+                    rs,
+                    re,
+                    ReferralAttachmentOJRecord.GetUpperBoundPattern(re),
+                    attachtype);
+            }
+
+
+        }
+
+        // Builds the like pattern that matches every last name beginning with an upper bound, so
+        // "Smith" gives "Smith%". Characters that like treats as wildcards are put in brackets to
+        // match themselves, so "O_" gives "O[_]%". Only the pattern needs this; the bound that is
+        // compared with <= is passed as given.
+        private static string GetUpperBoundPattern(string bound)
+        {
+            StringBuilder pattern = new StringBuilder(bound.Length + 1);
+            foreach (char c in bound)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[');
+                        pattern.Append(c);
+                        pattern.Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+
+            pattern.Append('%');
+            return pattern.ToString();
         }
 
     }
